The two tests for resetting graphics overrides each build nearly the same plan view with overridden elements by hand, and the copies have drifted. The one for an empty selection overrides a single element and ignores the other. Both tests should start from the same scene, described once, and the empty-selection test should confirm that every override in it survives.

Both tests need the same starting point: a floor plan view, a document holding it and two elements, and graphics overrides applied inside Model.Change. The first test writes this out in full, with halftone on one element and a surface transparency of 50 on the other. The second writes it again in a shorter form: the view and document lines are nearly the same, but only one element gets an override, and the other is an anonymous new Element() that nothing can refer to later. So the scene is described twice, and the two descriptions no longer agree.

That drift costs some coverage. The test is called NothingSelectedChangesNothing, yet besides the Succeeded result it checks only that the one named element still has Halftone set. Suppose the command, given no selection, wrongly cleared surface transparency while leaving halftone alone. Today that test passes, because no transparency exists in its scene. With the shared scene, the second element starts at 50 and the assertion expects 50 afterwards, so the same fault makes the test fail. With a correct command, both versions pass.

I want one static method in this test class that builds the scene and hands back the application, the view and the two elements as a tuple. Fields filled in a constructor would also work, since xUnit creates a fresh instance of the class for each test, but a factory keeps each test's inputs visible in its first line and makes the sharing explicit. I return the application rather than the document because both tests need the document only to obtain the application; after that they look at the view and the elements. Four values is about as many as a tuple carries comfortably, and each of them is used by both tests.

The selection stays out of the shared method, because it is precisely what separates the two cases. The first test still selects only the first element, then expects its override to be empty and the second to keep its transparency of 50. The second test selects nothing and goes straight to running the command. Each call builds new elements, a new view and a new document, so nothing done in one test carries over into the other through these objects. The application is now created inside the factory, still after the overrides are applied, so that order does not change for either test.

No check is dropped. The first test keeps its three assertions word for word. The second keeps the Succeeded result and the halftone check, now on the element named first, and gains the transparency check on second. Test names stay as they are, and nothing the command is expected to do changes. What the pair pins down is that a reset touches the selected elements only, and that an empty selection means none at all.

@@ -88,8 +88,7 @@
 
     public class ResetGraphicsOverrideTests
     {
-        [Fact]
-        public void OverridesOfSelectedElementsAreClearedOthersKept()
+        static (UIApplication, ViewPlan, Element, Element) OverriddenPlan()
         {
             var first = new Element();
             var second = new Element();
@@ -100,7 +99,13 @@
                 view.SetElementOverrides(first.Id, new OverrideGraphicSettings().SetHalftone(true));
                 view.SetElementOverrides(second.Id, new OverrideGraphicSettings().SetSurfaceTransparency(50));
             });
-            var app = Model.App(document);
+            return (Model.App(document), view, first, second);
+        }
+
+        [Fact]
+        public void OverridesOfSelectedElementsAreClearedOthersKept()
+        {
+            var (app, view, first, second) = OverriddenPlan();
             app.ActiveUIDocument.Selection.SetElementIds(new[] { first.Id });
 
             var (result, _) = Model.Run(new PanelViews.ResetGraphicsOverride.Command(), app);
@@ -113,15 +118,13 @@
         [Fact]
         public void NothingSelectedChangesNothing()
         {
-            var element = new Element();
-            var view = new ViewPlan { ViewType = ViewType.FloorPlan };
-            var document = Model.Document(view, element, new Element());
-            Model.Change(document, () => view.SetElementOverrides(element.Id, new OverrideGraphicSettings().SetHalftone(true)));
+            var (app, view, first, second) = OverriddenPlan();
 
-            var (result, _) = Model.Run(new PanelViews.ResetGraphicsOverride.Command(), Model.App(document));
+            var (result, _) = Model.Run(new PanelViews.ResetGraphicsOverride.Command(), app);
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.True(view.GetElementOverrides(element.Id).Halftone);
+            Assert.True(view.GetElementOverrides(first.Id).Halftone);
+            Assert.Equal(50, view.GetElementOverrides(second.Id).Transparency);
         }
     }
 
